Clicking the switch-account button on the login page clears the current Flickr account before the authorization dialog opens. If the user changes their mind and cancels, the page is left disconnected. The switch button disappears, and Next sends them back into authorization. Meanwhile the registry still holds the old account, so what the program uses now no longer matches what it will load next time.

A cancelled switch should leave the user where they started. The previous account and its token should be back in use and shown again, and Next should work with that account without asking to authorize again.

The login page shows the account held in app_conf and offers a switch button for changing it. The handler for that button, buttonSwitch_Click, first bails out if app_conf or app_conf.flickr is null. It then sets app_conf.username to an empty string and app_conf.flickr.AuthToken to an empty string, calls UpdateData so the page shows the disconnected state, and calls AuthorizeUser. The comment above those lines says plainly that the disconnected state stays if the dialog is cancelled. The handler ignores the boolean that AuthorizeUser returns.

AuthorizeUser loops on the dialog while it returns Retry. When the result is OK it refreshes the display, calls WriteAuthRegistry and returns true. Any other result returns false and touches nothing. So the registry only changes on a successful authorization. After a cancelled switch, the registry still holds the account the user had before, while the in-memory configuration holds an empty name and an empty token.

That mismatch causes the trouble. With the username empty, UpdateData hides the switch button and the user tag and puts the LOGIN_INFO_AUTH text into the info label. The page now looks as if no account was ever connected. If the user presses Next, ClickNext calls CheckAuthToken on a configuration whose token is empty. That very probably fails, so the user lands in the authorization dialog again. The only way back to the account they already had is to authorize it from scratch or to restart the program, which reads the old account back from the registry. Cancelling is supposed to mean "never mind", and here it means "forget my account for this session".

An example makes this concrete. Say the page is showing the user photos_user with token abc123, and the user clicks switch and then cancels the dialog. Today app_conf.username ends as "" and the token as "". The switch button and user tag are hidden and the info label reads the LOGIN_INFO_AUTH text. With the change, app_conf.username is photos_user again, the token is abc123 again, UpdateData shows the switch button and the user tag, and the info label goes back to LOGIN_INFO_CONNECT. If the user instead completes the dialog with OK for another account, the result is exactly what it is today: AuthorizeUser refreshes the display and writes the registry, and nothing is put back.

The fix stays inside the switch handler. Before clearing anything, I keep the current username and the current flickr.AuthToken in two locals. Clearing and the first UpdateData stay as they are, so the page still shows the disconnected state while the dialog is open. That is a useful visual cue that the old account is not the one being authorized. After the dialog, I look at what AuthorizeUser returns. When it is false, a small private helper writes the two saved values back into app_conf and calls UpdateData so the labels and button match again.

I could instead stop clearing the account before the dialog. Then cancel would need no repair at all. But the clearing is probably there for a reason. The dialog may read app_conf while it works, and an empty token makes sure it doesn't reuse the old one. Leaving the old values in place during the dialog could change how AuthDialog behaves, which I cannot vouch for from this page. Restoring after a failure keeps the dialog's starting state exactly as it is today, and only changes what happens after a non-OK result.

Another option is to put the undo logic inside AuthorizeUser itself. That method is also reached from OnEnterPage, when there is no username, and from ClickNext, when the token check fails. In neither of those paths has anything been cleared beforehand, so there is nothing to restore. Keeping the remembered values local to the switch handler means the other two paths behave exactly as before. AuthorizeUser does not need a new parameter or new state, and its return value already says what the handler needs to know.

I also considered saving the previous account in fields on the page instead of locals. Nothing outside the switch click needs those values, and the whole exchange happens within one modal call. Locals avoid the question of when such fields would have to be reset, and they cannot leak an old token into a later, unrelated authorization.

Restoring after a failed dialog also covers a less obvious case. If the dialog, during one of its Retry rounds, wrote a partial username or token into app_conf before the user finally cancelled, the restore overwrites that with the values from before the switch. The page therefore ends in a known state instead of a half-finished one. Since the registry is untouched on any non-OK result, the restored in-memory account matches the stored one again. A later WriteAuthRegistry after a successful authorization will still write whatever the dialog produced.

Edge cases are few. The early return for a null app_conf or app_conf.flickr stays first, so the helper never runs when either is missing and may use both without checks. The switch button is hidden whenever the username is empty, so in practice the saved username is never empty. Even if it were, restoring an empty name and token just reproduces today's outcome. Results other than OK and Retry, such as Abort or Cancel, all count as a failed switch and get the restore, which matches how AuthorizeUser already reports them.

Restoring does not re-check the token. If the previous token had gone stale, that shows up when the user presses Next, as it would have before they clicked switch. ClickNext calls CheckAuthToken, falls back to AuthorizeUser on failure, and keeps the user on the page. Going back to the pre-switch state therefore needs no extra logic to stay safe.

Nothing a caller can reach changes. The class keeps its constructor, its public overrides and the ClickNext result that the wizard tests rely on. The new helper is private. Creating a page and calling ClickNext with a prepared AppConfig behaves exactly as before, because ClickNext is not touched.

The comments need mending alongside the code. The comment in the switch handler currently says the disconnected state stays if the dialog is cancelled, which will no longer be true. It will describe clearing as something that lasts only while the dialog is open, and say why the previous values are kept. The file header describes what the page does, so it gains a sentence saying that cancelling a switch brings back the previous account.

A test should pin down that after a switch whose dialog does not return OK, app_conf.username and app_conf.flickr.AuthToken hold their values from before the click, and that the switch button is visible again. It should also check that an OK result leaves the new values alone. The dialog is modal and created inside AuthorizeUser, so such a test probably needs a way to drive the dialog result. Until then, the cancel path is a manual check: connect, click switch, cancel, and confirm that the same user name is shown and Next proceeds without another dialog.

@@ -2,7 +2,8 @@
  * Wizard page that shows the Flickr account stored in app_conf and lets the user authorize or
  * switch accounts through AuthDialog. UpdateData shows or hides controls depending on whether the
  * username is empty. Entering the page with no username opens authorization at once. Next only
- * succeeds once CheckAuthToken passes, and then it loads the photo sets.
+ * succeeds once CheckAuthToken passes, and then it loads the photo sets. Cancelling a switch puts
+ * the previous account back, so the page and Next keep working with it.
  */
 using System;
 using System.Windows.Forms;
@@ -197,11 +198,28 @@
 	private void buttonSwitch_Click(Object sender, EventArgs e)
 	{
 		if (app_conf == null || app_conf.flickr == null) return;
-		// Clearing these first makes UpdateData show the disconnected state, and it stays that way
-		// if the dialog is cancelled.
+		// Remember the current account so a cancelled switch can put it back. The registry is
+		// only written when the dialog returns OK, so it still holds this account meanwhile.
+		string previousUsername = app_conf.username;
+		string previousToken = app_conf.flickr.AuthToken;
+		// Clearing these first makes UpdateData show the disconnected state while the dialog is
+		// open.
 		app_conf.username = "";
 		app_conf.flickr.AuthToken = "";
 		UpdateData();
-		AuthorizeUser();
+		if (!AuthorizeUser())
+		{
+			RestoreAccount(previousUsername, previousToken);
+		}
+	}
+	
+	private void RestoreAccount(string username, string token)
+	{
+		// Put back the account that was in use before the switch, so memory matches the registry
+		// again and Next can go on with it. This also overwrites anything the dialog left behind
+		// before it was cancelled.
+		app_conf.username = username;
+		app_conf.flickr.AuthToken = token;
+		UpdateData();
 	}
 }
